The example client can only take one look at a sign. After a display or brightness call it waits a single refresh and prints one value, and browse is a one-off snapshot. To see a sign settle, or to follow what the sign manager reports over time, the whole program has to be run again and again, restarting the server each time. Add a `watch <moduleId> [refreshes]` verb. It should print the sign's diagnostic status, brightness and current message once per refresh, for a number of refreshes (ten by default), and mark the values that changed since the previous print. The existing verbs and their output should stay as they are.

Main parses one verb and then starts the service in-process through `ServiceProgram.CreateHost`. It waits for the background services' `ExecuteTask`, picks up `ApplicationInstance.LastStartedServer` and browses the objects folder for `VMSTypeState` nodes. `browse` prints all of them once. `display`, `auto` and `level` make one method call. They then sleep for the configured `Configuration:RefreshInterval:Timer` plus one second and read one value back. Nothing lets the client stay attached and follow a sign. The values only change when the service pulls them from the sign manager on its timer, so seeing a message replaced or a brightness mode change means running the program repeatedly. Each run pays for a full host start and a server stop.

So I want a fourth kind of verb that reads without calling anything. The argument parsing is a single switch expression that both validates and fills the `out` variables, so the new verb belongs there. `watch <moduleId>` takes the module identifier the same way `auto` does. An optional third argument gives the number of refreshes to follow. The case reads `(args.Length == 2 || args.Length == 3) && int.TryParse(args[1], out moduleId) && (args.Length == 2 || int.TryParse(args[2], out refreshes) && refreshes > 0)`. `refreshes` is declared next to `moduleId` and `level`, starting from a default of ten refreshes held in a constant. That keeps it definitely assigned when the third argument is absent. If a third argument fails to parse, `TryParse` zeroes the variable, but the case is already false by then and it never reaches use. A count of zero or less is rejected, because a watch that never waits for a refresh is just a browse of one sign.

The `Usage` string is the only help text, so it gains `| watch <moduleId> [refreshes]`. The doc comment on Main says it returns 0 when the verb ran, 1 on a usage error and 2 when the server did not start. That still holds: watch returns 0 once it has finished. An unknown module id still falls into the existing `vms == null` check and prints usage with exit code 1, like the other per-sign verbs.

Where the watch runs matters because of the `try`/`finally` that stops the server and the host. The branch has to sit inside that `try`, after the sign has been found and before the method-call switch. The method-call switch's default arm is `SetBrightnessManLevel`. If `watch` reached that switch it would silently set a brightness level of zero. An early `return 0` before the switch keeps the two kinds of verbs apart. The `finally` still stops the server afterwards.

Both the watch and the existing post-call wait need the refresh interval. Right now it is read from `IConfiguration` just before the `Task.Delay`. I move that read up in front of the watch branch and leave the existing delay using the same local. The comment "Wait one refresh, so the values read below come from the sign manager" still describes that delay, so it stays. A short comment goes on the moved read, saying that the sign manager's values reach the server once per refresh interval. That explains why the interval is the unit of the watch. For `display`, `auto` and `level` the only difference is that the configuration lookup happens a few statements earlier, before the method call rather than after it. The call, its printed result and the single delay of `refreshInterval + 1000` are unchanged.

Now the printing. `PrintSigns` already formats three lines per sign: diagnostic status with its time, brightness level and mode, and the current MULTI message. A watch wants exactly those values. Copying the three interpolated strings into a second method would let the two outputs drift apart. Instead I pull them into a small `ReadSign` method that returns an ordered list of name/value pairs: `DiagnosticStatus`, `Brightness`, `CurrentMessageMULTI`. `PrintSigns` then loops over that list and writes `  {Key}: {Value}`. The value strings are built exactly as they are today, for example `level {..}, mode {..}` and `{..} at {..}`. So browse prints the same characters in the same order, and the identifier line and the library messages around them are untouched.

I use a `List<KeyValuePair<string, string>>` and not a `Dictionary` because the order of the lines is part of the output, and a dictionary's enumeration order is not something to rely on. Comparing two snapshots then works by position. The list is built the same way every time, so index `i` always names the same value.

The values are compared as their formatted strings, not as raw objects. `Read` returns either the value or a `StatusCode`, and the brightness entry combines two variables. Comparing the text that is printed is the simplest definition of changed that matches what the user sees. It also copes with a read turning bad: the status code text differs from the previous value, so it gets marked. A side effect is that the diagnostic entry includes `StatusTime`. If the service stamps a new time each refresh, that line will be marked on every print. That is arguably right, since the time did change, and I leave it.

`Watch` itself takes the server, the sign, the interval and the count. It loops `refresh` from 0 to `refreshes` inclusive. Before every pass except the first it awaits `Task.Delay(refreshInterval)`. The first snapshot therefore shows the state right away, and each later one comes one refresh later. Each pass prints a header with the local time as `HH:mm:ss` and the sign's `DisplayName`, then each value prefixed with `* ` if it differs from the previous snapshot and two spaces otherwise. The first snapshot has nothing to compare with, so nothing in it is marked. Its lines look exactly like the browse lines for that sign, which keeps the two verbs visually consistent.

Take two example runs. Today `VmsPlantClient watch 3` fails the switch on the `_ => false` arm, prints the usage and exits with 1. With the change, and a sign whose `IdentifierModule` reads 3, it prints 11 snapshots: the immediate one and then one after each of 10 delays of the configured interval. After that the server and the host are stopped and the exit code is 0. `VmsPlantClient watch 3 0` is rejected by `refreshes > 0` and gives the usage error. `watch 3 2` prints three snapshots. `watch 3 x` is rejected. `watch 3 2 1` has four arguments, so neither length check passes.

I considered two alternatives. One was to repeat browse in a loop over all signs. The other was to have `display`/`auto`/`level` keep watching after their call. The first floods the console and offers no per-sign focus. The second changes the output and the running time of verbs that exist today. A separate read-only verb on one sign leaves everything else alone. I also did not add cancellation on Ctrl+C. A bounded count ends on its own and goes through the existing `finally`, while an interrupt would have needed handling the rest of the example does not have.

One edge: if the interval setting is missing, `GetValue<int>` gives 0. The watch then prints its snapshots back to back with `Task.Delay(0)`. That is harmless and mirrors the existing verbs, which would then only wait their extra second.

A test should pin down the parsing: `watch 3` valid with ten refreshes, `watch 3 4` valid with four, `watch 3 0`, `watch x` and `watch 3 4 5` invalid with exit code 1. Browse output should stay identical line for line. With a sign manager stand-in that changes a sign's message between refreshes, exactly the `CurrentMessageMULTI` line should carry the `* ` mark in the following snapshot, and the first snapshot should carry no mark at all.

@@ -20,7 +20,9 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "Usage: VmsPlantClient browse | display <moduleId> <libraryIdentifier> [parameters...] | auto <moduleId> | level <moduleId> <level>";
+        private const string Usage = "Usage: VmsPlantClient browse | display <moduleId> <libraryIdentifier> [parameters...] | auto <moduleId> | level <moduleId> <level> | watch <moduleId> [refreshes]";
+
+        private const int DefaultWatchRefreshes = 10;
 
         /// <summary>
         /// Runs the verb in the arguments; returns 0 when it ran, 1 on a usage error, 2 when the server did not start.
@@ -28,7 +30,7 @@
         public static async Task<int> Main(string[] args)
         {
             string verb = args.Length > 0 ? args[0] : null;
-            int moduleId = 0, level = 0;
+            int moduleId = 0, level = 0, refreshes = DefaultWatchRefreshes;
             Guid libraryIdentifier = Guid.Empty;
             bool valid = verb switch
             {
@@ -36,6 +38,7 @@
                 "display" => args.Length >= 3 && int.TryParse(args[1], out moduleId) && Guid.TryParse(args[2], out libraryIdentifier),
                 "auto" => args.Length == 2 && int.TryParse(args[1], out moduleId),
                 "level" => args.Length == 3 && int.TryParse(args[1], out moduleId) && int.TryParse(args[2], out level),
+                "watch" => (args.Length == 2 || args.Length == 3) && int.TryParse(args[1], out moduleId) && (args.Length == 2 || int.TryParse(args[2], out refreshes) && refreshes > 0),
                 _ => false
             };
 
@@ -79,6 +82,15 @@
                 if (vms == null)
                 {
                     return PrintUsage();
+                }
+
+                // The sign manager's values reach the server once a refresh interval.
+                int refreshInterval = host.Services.GetRequiredService<IConfiguration>().GetValue<int>("Configuration:RefreshInterval:Timer");
+
+                if (verb == "watch")
+                {
+                    await Watch(server, vms, refreshInterval, refreshes);
+                    return 0;
                 }
 
                 ISystemContext context = server.DefaultSystemContext;
@@ -93,7 +105,6 @@
                 Console.WriteLine($"Result: {result.StatusCode}, {output} = {outputs[0]}");
 
                 // Wait one refresh, so the values read below come from the sign manager.
-                int refreshInterval = host.Services.GetRequiredService<IConfiguration>().GetValue<int>("Configuration:RefreshInterval:Timer");
                 await Task.Delay(refreshInterval + 1000);
 
                 Console.WriteLine(verb == "display"
@@ -118,15 +129,56 @@
             foreach (VMSTypeState vms in signs)
             {
                 Console.WriteLine($"{vms.DisplayName}: Identifier {Read(server, vms.Identifier)}, IdentifierModule {Read(server, vms.IdentifierModule)}");
-                Console.WriteLine($"  DiagnosticStatus: {Read(server, vms.DiagnosticStatus.Status)} at {Read(server, vms.DiagnosticStatus.StatusTime)}");
-                Console.WriteLine($"  Brightness: level {Read(server, vms.Brightness.BrightnessLevel)}, mode {Read(server, vms.Brightness.BrightnessMode)}");
-                Console.WriteLine($"  CurrentMessageMULTI: {Read(server, vms.DisplayedMessage.CurrentMessageMULTI)}");
+                foreach (KeyValuePair<string, string> value in ReadSign(server, vms))
+                {
+                    Console.WriteLine($"  {value.Key}: {value.Value}");
+                }
 
                 foreach (VmsLibraryMessageStruct message in Read(server, vms.MessageLibrary.Messages) as IEnumerable<VmsLibraryMessageStruct> ?? Enumerable.Empty<VmsLibraryMessageStruct>())
                 {
                     Console.WriteLine($"  Library message: {message.Name} ({message.LibraryIdentifier})");
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the sign's values now and after each of the given number of refreshes, marking with * the values that changed.
+        /// </summary>
+        private static async Task Watch(StandardServer server, VMSTypeState vms, int refreshInterval, int refreshes)
+        {
+            IList<KeyValuePair<string, string>> previous = null;
+
+            for (int refresh = 0; refresh <= refreshes; refresh++)
+            {
+                if (refresh > 0)
+                {
+                    await Task.Delay(refreshInterval);
+                }
+
+                IList<KeyValuePair<string, string>> current = ReadSign(server, vms);
+                Console.WriteLine($"{DateTime.Now:HH:mm:ss} {vms.DisplayName}");
+
+                for (int i = 0; i < current.Count; i++)
+                {
+                    bool changed = previous != null && previous[i].Value != current[i].Value;
+                    Console.WriteLine($"{(changed ? "* " : "  ")}{current[i].Key}: {current[i].Value}");
+                }
+
+                previous = current;
+            }
+        }
+
+        /// <summary>
+        /// Reads the sign's diagnostic status, brightness and current message, in the order they are printed.
+        /// </summary>
+        private static IList<KeyValuePair<string, string>> ReadSign(StandardServer server, VMSTypeState vms)
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("DiagnosticStatus", $"{Read(server, vms.DiagnosticStatus.Status)} at {Read(server, vms.DiagnosticStatus.StatusTime)}"),
+                new KeyValuePair<string, string>("Brightness", $"level {Read(server, vms.Brightness.BrightnessLevel)}, mode {Read(server, vms.Brightness.BrightnessMode)}"),
+                new KeyValuePair<string, string>("CurrentMessageMULTI", $"{Read(server, vms.DisplayedMessage.CurrentMessageMULTI)}")
+            };
         }
 
         /// <summary>
